The on-screen performance title switch is on only when FUNCRAFT_TITLE_PERF is exactly "1". Common spellings such as "true", "yes", "on", or "1" with stray spaces leave it silently off. Accept these usual "on" values. Unset, empty and every other value must still leave it off.

Today `perfTitle` is set once, when the type is initialized, from `Environment.GetEnvironmentVariable("FUNCRAFT_TITLE_PERF") == "1"`. The comment above it says so plainly: only the exact text "1" turns it on, and an unset variable gives null and leaves it false. That is an exact, case-sensitive comparison. Setting the variable to "true", "TRUE", "yes" or " 1" (a space is easy to pick up from a batch file) does nothing, and nothing tells the user why. For a diagnostics switch that people type by hand, that is a needless trap.

I want a small private helper that reads an environment variable and says whether it holds an "on" value. It trims the value, accepts "1" exactly, and accepts "true", "yes" and "on" with OrdinalIgnoreCase. Null, empty and all other text give false. I could widen the inline expression instead, but a chain of four comparisons inside a field initializer is hard to read. A helper with its own doc comment also keeps the rule in one place if another env switch is added later. The helper goes just before the native helpers section, among the class's own members. Static field initializers may call static methods, and the helper uses no static state, so initialization order does not matter. I give it the specific name `IsEnvSwitchOn` so it is less likely to clash with a member of another part of this partial class.

The comment on `perfTitle` still says that only "1" works, so it has to change to describe the accepted values. The part about the variable being read only once stays true. Nothing else changes: the field keeps its name and type and is still set once.

Examples: with FUNCRAFT_TITLE_PERF="true", the current code gives false and the new code gives true. " 1" goes from false to true. "1" stays true. "0", "off", an empty value and an unset variable all stay false. A test should set each of these values and check the helper's result, including mixed case such as "Yes".

@@ -58,9 +58,10 @@
         VK_RSHIFT = 0xA1, VK_RCTRL = 0xA3;
     /// <summary>
     /// The variable is read once, when the type is initialized, so changing it later has no effect.
-    /// Only the exact text "1" turns this on; an unset variable gives null and leaves it false.
+    /// "1", "true", "yes" and "on" turn this on, ignoring case and surrounding spaces; an unset,
+    /// empty or any other value leaves it false.
     /// </summary>
-    private static bool perfTitle = Environment.GetEnvironmentVariable("FUNCRAFT_TITLE_PERF") == "1";
+    private static bool perfTitle = IsEnvSwitchOn("FUNCRAFT_TITLE_PERF");
     private static double perfSimMs, perfRenderMs;
     private static int perfFrames;
     private static long perfSince;
@@ -142,6 +143,20 @@
     private const int ProgressWidth = 1100, ProgressHeight = 760;
     private const int RecipeCardsPerPage = 8;
 
+    /// <summary>
+    /// Reads an on/off environment variable. "1", "true", "yes" and "on" count as on, ignoring case
+    /// and surrounding spaces; null, empty and every other value count as off.
+    /// </summary>
+    private static bool IsEnvSwitchOn(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name)?.Trim();
+        if (string.IsNullOrEmpty(value)) return false;
+        return value == "1"
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
     // ---------------- native helpers ----------------
     [DllImport("kernel32.dll")] private static extern uint SetErrorMode(uint uMode);
     [DllImport("kernel32.dll", ExactSpelling = true)] private static extern int WerSetFlags(uint dwFlags);
